Reading or writing a value inside nested tables takes one call per level, and every level can come back empty. A caller who wants the value two tables down has to fetch each table, check it for null and only then read, and writing a deep value means creating each missing level by hand. I would like a way to address an entry by a single path such as "player.stats.hp", with a way to reach array slots inside the path. Reads should give the usual fallback when something is missing, and writes should create missing levels without overwriting existing entries that are not tables.

The container already supports nesting: a Value can hold a DataTable, and a table can sit under a string key or in an integer slot. Every accessor, though, works on a single level. GetValue(string) and GetValue(int) both return null for anything absent. That holds for the index overload's Nil and out-of-range cases, which end in "return null". Because of this, walking down a tree is a chain of calls, and each link can be null. Callers already write chains like copy.GetTable("inner").Set("x", 2). That works only because the test built "inner" first. The same chain on a table without "inner" would probably throw a NullReferenceException at the second call, since the table getter yields null for a missing key.

The need is real because the whole point of this class is loosely typed, tree-shaped data: serialized component state, configuration, and similar things. A one-string address for a nested entry is the natural way to use such a tree. It belongs here, not in each caller, because only this class knows how to tell a table entry from a scalar one and how to read array slots.

I want the path form to cover the operations a flat key already has: getting the raw Value, typed Get, TryGet, Set, Contains and Remove. Each one resolves the path down to a parent table and the last segment, then hands off to the existing single-level method on that parent. All the conversion rules stay in one place that way. An unparseable string slot read as int still gives 0 through Reader<T>, Contains still treats Nil as a wildcard, and removing an array slot still leaves the shared Nil default in place instead of shifting the array.

Segments are separated by a character that defaults to '.' and can be overridden per call. A key that itself contains a dot cannot be addressed with the default separator, so the caller picks another separator for that call. I considered a params string[] overload of GetValue instead. A call such as GetValue(null) would then match both the string and the string[] overloads and stop compiling, and it would crowd the existing names. Separate methods with an AtPath suffix leave GetValue, Get, Set, Contains and Remove exactly as they are.

For array slots, a segment written as [n], with n a non-negative integer, means slot n. Any other segment is a key. I avoid treating a bare "0" as an index, because "0" is a perfectly valid dictionary key, and guessing would make the two unreachable from each other. The bracket form also reads like an array subscript. A segment like "[-1]" fails the non-negative check and is treated as the key "[-1]", which is consistent: it is not a valid slot. Int32.TryParse with default styles also accepts things like "[ 2]" or "[+2]". I accept that; it is harmless.

The resolver is a private helper that splits the path, walks every segment except the last, and returns the parent table plus the last segment through an out parameter. At each step it looks up the child by key or index. If the child is a non-null table, it descends. If the child is missing and the caller asked for creation, it makes a new DataTable, stores it through the existing Set overload, and descends into it. In every other case it returns null: an existing scalar, user data, Vector2, or a Table entry holding null. I deliberately refuse to overwrite an existing non-table entry. Silently turning "hp = 10" into a table because someone wrote "hp.max" would destroy data. For the same reason, a Table slot that holds null blocks the walk instead of being replaced.

One property falls out of the walk order. Once a level has been created, every level below it is inside a fresh empty table, so it is also missing and is also created. Failure can therefore happen only at an existing entry before anything has been created. A failed SetAtPath never leaves half-built tables behind, and the caller gets false with the tree untouched.

On the write side, SetAtPath returns bool, like the index form of Set. It gives false when the walk is blocked and true otherwise. The last segment goes to Set(string, T) or Set(int, T). The int form pads with null slots just as a direct call would, so "list.[5]" on an empty list table yields an array count of 6. The index can never be negative there, because the parser rejects negative numbers.

GetAtPath<T> mirrors Get<T>: default(T) when anything along the path is absent, otherwise the registered reader. TryGetAtPath<T> mirrors the keyed TryGet. It returns true whenever the final Value exists, even if conversion falls back. I copy the keyed overload's semantics, not the index overload's null check, because a path usually ends in a key. Mixing the two rules depending on the last segment would be confusing. I document that choice on the method. ContainsAtPath repeats the same Nil-wildcard expression the existing Contains overloads use, applied to the resolved Value. RemoveAtPath resolves without creating and then calls Remove(string) or Remove(int) on the parent. A slot removal keeps the array count, exactly as Remove(int) does.

For an example, take a table where "inner" holds a table with x = 1. Today, GetTable("inner").GetInteger("x") gives 1, but on a table without "inner" the same expression probably throws. With the new lines, GetAtPath<int>("inner.x") gives 1, and GetAtPath<int>("missing.x") gives 0 with no exception. On an empty table, SetAtPath("a.b.c", 5) returns true and creates tables under "a" and "a.b". After it, GetAtPath<int>("a.b.c") gives 5. If "hp" holds the integer 10, SetAtPath("hp.max", 20) returns false and "hp" still reads 10.

For arrays, suppose "items" is a table whose slot 1 holds a table with x = 3. Then GetAtPath<int>("items.[1].x") gives 3, and ContainsAtPath("items.[0]") is false, because slot 0 is either null padding or absent. RemoveAtPath("items.[1]") returns true. After that, GetValueAtPath("items.[1]") is null, because GetValue(int) treats the shared Nil default as absent.

A null path is not guarded. Split on null throws, the same way a null key makes the dictionary throw in GetValue(string) once the table exists. An empty path splits into one empty segment, which is the key "", so it behaves like a flat lookup of the empty key. That is unusual but consistent. Nothing existing changes behaviour: no current method, default or format is touched, and the additions only call the existing public and private members.

Tests should pin down several things. Reads through two and three levels should work, including an index segment in the middle. A missing intermediate should give default values and false from TryGetAtPath. SetAtPath should create nested tables, and it should refuse to overwrite a scalar while leaving that scalar intact. A bare numeric segment should be treated as a key. RemoveAtPath on a slot should keep the array count. A custom separator should reach a key that contains a dot. I also add a short sentence to the header comment so the file's overview mentions path access.

@@ -7,7 +7,9 @@
  * does the same for writers; other types fall back to storing or casting the UserData reference.
  * For the built-in kinds, a missing or mismatched entry reads as zero, false, an empty string or
  * null rather than failing. Nested tables are held by reference when set but deep-copied by the
- * copy constructors, and ToString renders the whole tree as indented text.
+ * copy constructors, and ToString renders the whole tree as indented text. Nested entries can
+ * also be reached with a single path such as "a.b.[2].c", where a segment written as [n] names
+ * array slot n and any other segment names a key.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +535,51 @@
         }
 
         /// <summary>
+        /// A path segment written as [n], with n a non-negative integer, addresses array slot n.
+        /// Any other segment, including a bare number such as "0" or a negative one such as
+        /// "[-1]", is treated as a key.
+        /// </summary>
+        private static bool _ParseIndexSegment(string segment, out int index) {
+            index = -1;
+            if (segment.Length < 3 || segment[0] != '[' || segment[segment.Length - 1] != ']')
+                return false;
+            return System.Int32.TryParse(segment.Substring(1, segment.Length - 2), out index) && index >= 0;
+        }
+
+        /// <summary>
+        /// Walks every segment but the last and returns the table that holds the last one. A
+        /// missing level gives null, or a new empty table when create is set. An existing entry
+        /// that is not a non-null table always gives null and is never overwritten, so a failed
+        /// walk creates nothing: creation only starts below the last existing level.
+        /// </summary>
+        private DataTable _ResolveParent(string path, char separator, bool create, out string last) {
+            var segments = path.Split(separator);
+            last = segments[segments.Length - 1];
+            var table = this;
+            for (var i = 0; i < segments.Length - 1; ++i) {
+                var segment = segments[i];
+                int index;
+                var isIndex = _ParseIndexSegment(segment, out index);
+                var child = isIndex ? table.GetValue(index) : table.GetValue(segment);
+                if (child == null) {
+                    if (!create)
+                        return null;
+                    var created = new DataTable();
+                    if (isIndex)
+                        table.Set(index, created);
+                    else
+                        table.Set(segment, created);
+                    table = created;
+                    continue;
+                }
+                if (child.valueType != DataType.Table || child.ToTable() == null)
+                    return null;
+                table = child.ToTable();
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Returns the live Value, not a copy, so later Set calls on the same key change it. Once
         /// the table exists, a null name makes the dictionary throw. Unlike the index overload
         /// there is no Nil check, though writers never leave a keyed entry Nil.
@@ -560,6 +607,22 @@
                     return val;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a path such as "a.b.[2].c" and returns the live Value it names, or null when
+        /// any level is absent or is not a table. The path must not be null; a key that contains
+        /// the separator needs a different separator.
+        /// </summary>
+        public Value GetValueAtPath(string path, char separator = '.') {
+            string last;
+            var parent = _ResolveParent(path, separator, false, out last);
+            if (parent == null)
+                return null;
+            int index;
+            if (_ParseIndexSegment(last, out index))
+                return parent.GetValue(index);
+            return parent.GetValue(last);
         }
 
         /// <summary>
@@ -699,6 +762,31 @@
                 return Reader<T>.invoke(dv);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Like Get with a key, but along a path: any missing level gives default(T).
+        /// </summary>
+        public T GetAtPath<T>(string path, char separator = '.') {
+            var dv = GetValueAtPath(path, separator);
+            if (dv != null) {
+                return Reader<T>.invoke(dv);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Follows the keyed TryGet: returns true whenever the final entry exists, even when the
+        /// conversion falls back, whether the last segment is a key or an index.
+        /// </summary>
+        public bool TryGetAtPath<T>(string path, out T value, char separator = '.') {
+            var dv = GetValueAtPath(path, separator);
+            if (dv != null) {
+                value = Reader<T>.invoke(dv);
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -752,6 +840,23 @@
         }
 
         /// <summary>
+        /// Writes along a path, creating empty tables for missing levels. Returns false, leaving
+        /// the tree unchanged, when a level already holds something other than a non-null table.
+        /// An index as the last segment pads the array like Set with an index.
+        /// </summary>
+        public bool SetAtPath<T>(string path, T value, char separator = '.') {
+            string last;
+            var parent = _ResolveParent(path, separator, true, out last);
+            if (parent == null)
+                return false;
+            int index;
+            if (_ParseIndexSegment(last, out index))
+                return parent.Set(index, value);
+            parent.Set(last, value);
+            return true;
+        }
+
+        /// <summary>
         /// With the default Nil it matches any non-Nil entry; otherwise the kind must match
         /// exactly, so an entry stored as Integer is not found as Double.
         /// </summary>
@@ -762,6 +867,14 @@
 
         public bool Contains(int index, DataType type = DataType.Nil) {
             var val = GetValue(index);
+            return val != null && ((val.valueType == type && type != DataType.Nil) || (type == DataType.Nil && val.valueType != DataType.Nil));
+        }
+
+        /// <summary>
+        /// Same matching rules as Contains, applied to the entry a path names.
+        /// </summary>
+        public bool ContainsAtPath(string path, DataType type = DataType.Nil, char separator = '.') {
+            var val = GetValueAtPath(path, separator);
             return val != null && ((val.valueType == type && type != DataType.Nil) || (type == DataType.Nil && val.valueType != DataType.Nil));
         }
 
@@ -850,6 +963,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the entry a path names without creating anything. A key is removed outright,
+        /// while an index only blanks the slot, as with Remove(int). Returns false when a level
+        /// along the way is missing or is not a table.
+        /// </summary>
+        public bool RemoveAtPath(string path, char separator = '.') {
+            string last;
+            var parent = _ResolveParent(path, separator, false, out last);
+            if (parent == null)
+                return false;
+            int index;
+            if (_ParseIndexSegment(last, out index))
+                return parent.Remove(index);
+            return parent.Remove(last);
         }
 
         /// <summary>
